The farmer tests check how plants stand in the ground (planted in the player's name, healthy, with room around them) in only one scenario. The stock-target and alternating-crop scenarios check counts or planting order, so a farmer that crowds or misplaces crops there still passes. No test covers two fields whose rings overlap either, where crowding is most likely. Every planting scenario should hold the farmer to the same standard, including that each plant stands inside a field, and overlapping fields should have a case of their own. No existing check may be lost.

The strongest statement these tests make about planting sits at the end of the two-field harvest scenario. After running eleven seconds, it walks every plant and asserts creator 1, a Healthy status and no other plant closer than 1.05. That is what makes a crop worth planting, yet it is written inline, so only that one scenario benefits from it.

The other two scenarios look at something narrower. The stock-target one counts three carrots in the carrot ring and two seeds left in the settler's inventory. The alternating one collects prefab names as plants appear and compares the order. Suppose a seed carrot goes in 0.5 from the carrot before it. The order list is still carrot, seed carrot, carrot, seed carrot, so the present assertion passes. With the placement check applied there, the distance 0.5 is below 1.05 and the test fails, as it should.

There is a second gap, in where plants stand. Planted only counts plants of one prefab within 8 of a marker, so a stray plant is simply left out of the number. In the harvest scenario the total of nine guards against that indirectly, provided the per-field counts add up to nine. In the alternating scenario nothing does, because the loop takes any new plant from anywhere. A plant 12 away from the only field is recorded in the order like any other. Requiring each plant to lie in at least one of the given fields closes that.

I move the loop into one shared assertion that takes the fields of the scenario. Copying the loop into each test would also work, but the 1.05 and the creator number would then live in several places and drift apart. The ring test becomes a small predicate used by both Planted and the new assertion, so the radius of 8 and its inclusive bound mean the same thing in both. Planted keeps its result: same name comparison, same distance, same limit.

A loop over an empty array asserts nothing, so the shared check first insists that there are plants. It does not advance time itself. The harvest scenario already runs eleven seconds before looking at health, probably because a plant needs a while to settle its status, and I leave that wait with the callers. The stock-target scenario has just run twenty seconds after its third carrot, which is enough by the same measure. The alternating scenario stops the moment the fourth plant appears, so it needs its own eleven seconds first.

The overlapping case needs a setup that leaves little to chance. Two markers three apart, each with a ring of 8, share most of their ground. I stock the chest with eight carrot seeds and six turnip seeds. With the reserve of 3 per seed, five carrots and three turnips go in, which makes eight plants, and three of each seed stay in the chest. There are no carrots in the chest or on the ground, so no seed carrot should be planted to confuse the total. Waiting for exactly eight plants and then comparing both the field counts and the remaining seeds pins this down.

What the case is really after is the distance between crops of different fields. The shared check compares every plant with every other regardless of field, so a turnip 0.5 from a carrot belonging to the other marker fails it. Belonging to either ring is enough for the position check, which is right here, since a plant in the shared ground lies in both.

One thing still has to be checked by running: whether the farmer does avoid the neighbouring field's plants. I expect it does, because the harvest scenario already demands the same spacing across all its plants, but if it does not, the new case is showing a real fault and should stay as written. The harvest scenario itself loses nothing; its creator, health and spacing checks run on the same plants at the same moment, with the ring membership added.

@@ -18,9 +18,26 @@
 
     private static Plant[] Plants() => Object.FindObjectsByType<Plant>(FindObjectsSortMode.None);
 
+    private static bool InRing(FarmMarker field, Plant plant) =>
+        Utils.DistanceXZ(plant.transform.position, field.transform.position) <= 8f;
+
     /// <summary>The plants of this prefab in the marker's ring.</summary>
     private static int Planted(FarmMarker field, string prefab) =>
-        Plants().Count(p => p.name == prefab + "(Clone)" && Utils.DistanceXZ(p.transform.position, field.transform.position) <= 8f);
+        Plants().Count(p => p.name == prefab + "(Clone)" && InRing(field, p));
+
+    /// <summary>Every plant stands in one of these fields, in the player's name, healthy and with room around it.</summary>
+    private static void AssertWellPlanted(params FarmMarker[] fields)
+    {
+        var planted = Plants();
+        Assert.NotEmpty(planted);
+        foreach (var plant in planted)
+        {
+            Assert.Contains(fields, f => InRing(f, plant));
+            Assert.Equal(1L, plant.GetComponent<Piece>().GetCreator());
+            Assert.Equal(Plant.Status.Healthy, plant.GetStatus());
+            Assert.DoesNotContain(planted, p => p != plant && Vector3.Distance(p.transform.position, plant.transform.position) < 1.05f);
+        }
+    }
 
     /// <summary>Cultivated ground and the seeds the player knows, for the test's length.</summary>
     private static void OnFarmland(System.Action test, params string[] known)
@@ -77,13 +94,7 @@
         Assert.Equal(9, Plants().Length);
         Assert.Equal(91f, cultivator.m_durability);
         Run(11f);
-        var planted = Plants();
-        foreach (var plant in planted)
-        {
-            Assert.Equal(1L, plant.GetComponent<Piece>().GetCreator());
-            Assert.Equal(Plant.Status.Healthy, plant.GetStatus());
-            Assert.DoesNotContain(planted, p => p != plant && Vector3.Distance(p.transform.position, plant.transform.position) < 1.05f);
-        }
+        AssertWellPlanted(carrots, turnips);
         Assert.Equal(0, settler.FarmCargoCount());
         Assert.Empty(Host.Errors);
     }, "$item_carrotseeds", "$item_turnipseeds");
@@ -119,6 +130,7 @@
         Run(20f);
         Assert.Equal(3, Planted(carrots, "sapling_carrot"));
         Assert.Equal(2, settler.Inv.CountItems("$item_carrotseeds"));
+        AssertWellPlanted(carrots, turnips);
         // The target lowered to nothing is dropped from the string.
         Press("-10");
         Assert.Equal("", zdo.GetString("hf_farmer_stock_targets"));
@@ -172,6 +184,28 @@
                 if (seen.Add(p)) order.Add(p.name.Replace("(Clone)", ""));
         }));
         Assert.Equal(new[] { "sapling_carrot", "sapling_seedcarrot", "sapling_carrot", "sapling_seedcarrot" }, order);
+        Run(11f);
+        AssertWellPlanted(field);
         Assert.Empty(Host.Errors);
     }, "$item_carrotseeds", "$item_carrot");
+
+    [Fact]
+    public void OverlappingFieldsLeaveEachOthersCropsRoom() => OnFarmland(() =>
+    {
+        var (settler, chest, home) = Worker(1400f, SettlerRole.Farmer);
+        Give(settler.Inv, "Cultivator", 1);
+        // Two markers three metres apart: most of each ring lies in the other one.
+        var carrots = Field(home + new Vector3(-1.5f, 0f, -14f), 2);
+        var turnips = Field(home + new Vector3(1.5f, 0f, -14f), 1);
+        Give(chest.GetInventory(), "CarrotSeeds", 8);
+        Give(chest.GetInventory(), "TurnipSeeds", 6);
+
+        // Both fields get all the seeds above the reserve of 3.
+        Assert.True(RunUntil(() => Plants().Length == 8, 200f));
+        Assert.Equal((5, 3), (Planted(carrots, "sapling_carrot"), Planted(turnips, "sapling_turnip")));
+        Assert.Equal((3, 3), (Count(chest, "$item_carrotseeds"), Count(chest, "$item_turnipseeds")));
+        Run(11f);
+        AssertWellPlanted(carrots, turnips);
+        Assert.Empty(Host.Errors);
+    }, "$item_carrotseeds", "$item_turnipseeds");
 }
